Forcing the storage menu to a fixed column count changes how the cells are arranged, but the grid's own rectangle keeps the size the game gave it. With more columns than the original layout expected, the cells spill past the grid's sides. With more rows, they run below its bottom edge even though the close button is moved down to make room. The grid's rectangle should grow or shrink to fit exactly the columns and rows being shown. The game's original size should come back whenever the menu opens or closes, just as the column setting and button position already do.

Today Columns does two things to the menu. It switches the slot grid's GridLayoutGroup to FixedColumnCount with the requested count. It then pushes the close button down by one cell height plus spacing for every row beyond the first. Both changes save the game's value first, guarded by _changed and _btnMoved, so repeated calls never record our own values as originals. Restore writes those saved values back to the StorageMenu singleton and clears the flags. Through the Harmony prefix, that happens before the game opens or closes the menu.

The gap is that nothing touches the RectTransform the GridLayoutGroup sits on. A layout group places its children inside its own rect, but it does not resize that rect. With a fixed column count, the cells are laid out at cellSize with spacing and simply extend past the rect's edges when they do not fit. The button offset already assumes the grid has grown by the extra rows, so the rest of the screen acts as if the grid were taller while the grid itself is not. Anything that masks or anchors to the grid's rect will disagree with where the cells really are.

What I want is for Columns to also set the grid rect's size to exactly what the chosen columns and rows need. The width is the horizontal padding plus cols cell widths plus cols minus one spacings. The height is the vertical padding plus rows cell heights plus rows minus one spacings. The original size gets saved on first change, in the same pattern as the other two values, and Restore writes it back.

For the size calculation I am adding a small private helper that returns the outer size as a Vector2 from the GridLayoutGroup, a column count and a row count. It reads g.padding, g.cellSize and g.spacing, the same properties the button offset already uses, with padding added. Padding can in principle be null on a freshly built component, so the helper treats a missing RectOffset as zero. Keeping this in one place also documents the formula, which otherwise would be written inline.

Setting the size raises a choice. The obvious route is writing sizeDelta, but sizeDelta only equals the visible size when the rect's anchors are collapsed to a point. If the game anchors the grid to stretch across its parent on either axis, sizeDelta is an offset from the parent's size, and writing a width into it would be wrong. RectTransform.SetSizeWithCurrentAnchors sets the real size on each axis whatever the anchors are, so I use that when applying our size. Restoring is different: the saved sizeDelta is the exact value the game had under the same anchors, so writing sizeDelta back is precise and needs no conversion. Saving sizeDelta and restoring it also avoids depending on the rect's current rendered size, which may not have been computed yet when the menu is being opened.

Repeated calls must not drift. SetSizeWithCurrentAnchors sets an absolute size computed only from cols, rows and the layout's cell metrics, so calling Columns twice gives the same rect both times. The saved size is taken only while the new _sized flag is false, matching how _changed and _btnMoved guard their values. Restore checks _sized before writing, includes it in the early-return test, and clears it with the others, even when restoring throws or the menu is gone. That keeps the existing rule that stale saved values are never written back later.

Edge cases: the existing code computes rows as the ceiling of slots over cols, which is 0 for zero slots and could go negative for a negative slot count. The button offset already clamps with Mathf.Max(0, rows - 1). For the grid height I clamp rows to at least 1, so an empty container still keeps a one-row grid instead of a negative or padding-only height. cols is already rejected below 1 at the top of Columns, so the width formula never sees zero columns. When there are more columns than slots, for example 10 columns for 4 slots, rows is 1 and the grid is sized for all 10 columns. That matches what the fixed column constraint asks for, even if the last cells stay empty.

Sizing belongs before the close-button lookup, because that part returns early when CloseButtonContainer is null. The grid should still be fitted in that case. If the grid's GameObject somehow has no RectTransform, GetComponent returns null and the sizing is skipped. The saved flag stays false, so Restore has nothing to write for it.

A worked example: 10 slots in 4 columns with 80 by 80 cells, 10 px spacing and no padding. Today the constraint becomes 4 columns and the button moves down 180 px, but the grid rect keeps whatever size the game set. Afterwards the grid rect is 4 × 80 + 3 × 10 = 350 wide and 3 × 80 + 2 × 10 = 260 tall, with the button move unchanged at 180 px. With 6 slots in 6 columns and the same metrics, the rect becomes 6 × 80 + 5 × 10 = 530 wide and 80 tall, and the button does not move because there is only one row.

The header comment and the class comment describe what the class touches and which flags are pending. Both need to mention the grid's size and the third flag so they stay true. The comment before the flag reset speaks of both flags clearing, and it has to become all three. Restore still goes through the singleton, as it does today. Since Columns is handed the menu that is probably that same singleton, the rect it resizes is the one Restore finds.

A test should check several things. Calling Columns twice with different counts leaves the saved size equal to the game's original. The rect's size matches the formula, including padding. Restore puts sizeDelta back exactly and clears _sized, so a later Restore does nothing. Zero slots gives a one-row height, and a missing close button still leaves the grid fitted.

@@ -1,8 +1,9 @@
 /*
  * Forces the storage menu's slot grid to a fixed column count and shifts its close button down by
- * the extra rows. The game's original values are saved the first time each one is changed.
- * _changed and _btnMoved mark which saved values are pending. Restore writes them back to the
- * StorageMenu singleton and clears both flags. Patch installs Before as a Harmony prefix on the
+ * the extra rows. The grid's own rect is resized to fit exactly the columns and rows it holds.
+ * The game's original values are saved the first time each one is changed. _changed, _sized and
+ * _btnMoved mark which saved values are pending. Restore writes them back to the StorageMenu
+ * singleton and clears all three flags. Patch installs Before as a Harmony prefix on the
  * menu's Open, Close and CloseMenu methods, so Restore runs before the game opens or closes the
  * menu. Columns may be called again and again.
  */
@@ -16,15 +17,18 @@
 
 namespace ZenroLix
 {
-    // Sets the storage menu's grid to a fixed column count and moves its close button to match.
+    // Sets the storage menu's grid to a fixed column count, sizes the grid to fit its cells and
+    // moves its close button to match.
     // The original layout is put back whenever the menu opens or closes.
     internal static class StorageGrid
     {
         private static bool _changed;
+        private static bool _sized;
         private static bool _btnMoved;
         private static bool _patched;
         private static GridLayoutGroup.Constraint _constraintWas;
         private static int _countWas;
+        private static Vector2 _sizeWas;
         private static Vector2 _btnWas;
 
         // Optional. Without it the layout is put back only when Restore is called directly.
@@ -69,6 +73,18 @@
             g.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
             g.constraintCount = cols;
 
+            // Fits the grid's rect to the cells it now holds. The size is set outright from the
+            // layout's metrics, so repeated calls do not add up; an empty container keeps one row.
+            RectTransform rect = g.GetComponent<RectTransform>();
+            if (rect != null)
+            {
+                if (!_sized) { _sizeWas = rect.sizeDelta; _sized = true; }
+                Vector2 size = GridSize(g, cols, Mathf.Max(1, rows));
+                // Sets the real size whatever the anchors are, unlike writing sizeDelta directly.
+                rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+                rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+            }
+
             RectTransform btn = menu.CloseButtonContainer;
             if (btn == null) return;
             if (!_btnMoved) { _btnWas = btn.anchoredPosition; _btnMoved = true; }
@@ -78,9 +94,21 @@
             btn.anchoredPosition = _btnWas - new Vector2(0f, Mathf.Max(0, rows - 1) * (g.cellSize.y + g.spacing.y));
         }
 
+        // Outer size of a grid holding cols columns and rows rows, padding included. For example,
+        // 4 columns and 3 rows of 80 px cells with 10 px spacing and no padding give 350 by 260.
+        private static Vector2 GridSize(GridLayoutGroup g, int cols, int rows)
+        {
+            RectOffset pad = g.padding;
+            float padX = pad != null ? pad.horizontal : 0f;
+            float padY = pad != null ? pad.vertical : 0f;
+            float w = padX + cols * g.cellSize.x + (cols - 1) * g.spacing.x;
+            float h = padY + rows * g.cellSize.y + (rows - 1) * g.spacing.y;
+            return new Vector2(w, h);
+        }
+
         public static void Restore()
         {
-            if (!_changed && !_btnMoved) return;
+            if (!_changed && !_sized && !_btnMoved) return;
             try
             {
                 StorageMenu menu = Singleton<StorageMenu>.Instance;
@@ -90,13 +118,20 @@
                     g.constraint = _constraintWas;
                     g.constraintCount = _countWas;
                 }
+                if (_sized && g != null)
+                {
+                    // The saved sizeDelta was taken under the same anchors, so it is written back as is.
+                    RectTransform rect = g.GetComponent<RectTransform>();
+                    if (rect != null) rect.sizeDelta = _sizeWas;
+                }
                 RectTransform btn = menu != null ? menu.CloseButtonContainer : null;
                 if (_btnMoved && btn != null) btn.anchoredPosition = _btnWas;
             }
             catch { }
-            // Both flags clear even when restoring threw or the menu was gone, so stale saved
+            // All three flags clear even when restoring threw or the menu was gone, so stale saved
             // values are not written back later.
             _changed = false;
+            _sized = false;
             _btnMoved = false;
         }
     }
